The zip search and the family list menu on the member form write out the same dialog follow-up once per branch. In the zip search, the code that copies the chosen address into the editors, or restores the zip code on cancel, stands in full twice. In the deletion menu, the reload after OK also stands twice. Anyone who changes one copy has to remember the other, and the two can drift apart unnoticed. Each follow-up should be stated once and apply to every branch, with exactly the behaviour users have today.

The zip search handler ends its non-Korean path with an if and an else whose tails are the same. One branch prepares the dialog and then shows it; the other, for a member with no ID yet, shows it without preparing anything. After that point the two do identical work: on OK they copy ZipCode, City, Gu, Dong and Bunji into the editors, convert Lat and Lon to decimal for the spin editors and focus bunjiEdit, and on any other result they put familyInfoDoc.AddrZip back into zipCodeEdit.

The only real difference between the branches is the preparation, yet the code's shape suggests that the results are handled differently too. A reader has to compare two long blocks statement by statement to find out that they are not. The comments make this worse: the explanation of OK and cancel, and the remark about why the coordinates are converted, sit on the first copy only, so the second looks as if it might be deliberately different.

OnFamilyListItemClick has a smaller case of the same habit. Index 0 builds a MemberDelete, any other index builds a FamilyDelete, and each branch declares its own dr, shows its dialog and calls LoadData with memberDoc.MemberID when dr is OK. Which dialog to open depends on the index; the reload does not.

The cause is the same in both handlers: a step that belongs after the choice has been pulled into each arm of it. So I let the branches do only what differs and put the common step after them. In the zip search the conditional block closes right after the FindByDong choice, and a single ShowDialog call with a single result block follows. In the deletion menu dr is declared ahead of the if, each branch assigns it from its own ShowDialog, and one check reloads the form.

I consider moving the address copying into a private method called from both zip branches. That would remove the repeated assignments, but it would leave two ShowDialog calls and two cancel branches, and it would add a name to a partial class that other source files share. Since the common part is a tail that always runs last, placing it after the if needs no new member and reads top to bottom. For the deletion menu I also leave the two dialogs as separately typed locals, because FamilyDelete takes setFamilyInfoDoc as well as setMemberDoc, and forcing them through one variable would need a cast or a shared type that may not exist.

Take a prepared zip dialog that returns OK with City "Seoul", Lat 37.5 and Lon 127.0. Today the first copy sets cityEdit to "Seoul", latSpin to 37.5 and lonSpin to 127.0 as decimals, then focuses bunjiEdit. With the single block the same statements run in the same order and give the same values. If the member has no ID and the dialog is cancelled while AddrZip is "12345", the second copy sets zipCodeEdit to "12345" today, and the shared else does exactly that afterwards.

For the menu, suppose memberDoc.MemberID is 17. Index 0 with OK in MemberDelete calls LoadData(17) now and still does. Index 1 with OK in FamilyDelete also reaches LoadData(17), and a cancel from either dialog reaches no reload in both forms. MemberID is still read after the dialog closes, so if a deletion dialog alters the document it was handed, the value passed on is the one the present code would pass.

The details to watch are ordering and scope. The preparation, including FindByDong, has to finish before the dialog opens, and it does, because it stays inside its block ahead of the one ShowDialog call. In the menu handler both arms assign dr, so the compiler accepts the later read without a dummy initial value. The moved statements stay inside the same try blocks, so an exception from a dialog, a conversion or LoadData ends up in the same catch as before.

The comments have to follow the code. The note that a member with no ID gets no prefill moves to the shared dialog call, together with the description of OK and cancel, and the coordinate remark now covers every path. In the menu, the sentence about reloading moves down to the check it describes. Callers should notice nothing: the rest of the program creates this form with its parameterless constructor, and both handlers are private. A sibling project has its own MemberForm with a zip search handler, which probably deserves a separate look and is not touched here.

Since everything goes through modal dialogs, a check is probably easiest by hand, or with a stand-in for the dialogs if the project has a way to supply one. It should pin down four zip cases, with and without a member ID and each with OK and cancel, confirming the address fields, both coordinates, the focus and the restored zip code. For the menu it should cover both entries with OK and cancel, and confirm one reload on OK and none on cancel.

@@ -168,23 +168,26 @@
 		{
 			try
 			{
+				DialogResult dr;
+
 				// Menu index 0 opens the member deletion dialog, and any other index opens the
-				// family deletion dialog. On OK the form reloads by MemberID.
+				// family deletion dialog.
 				if (e.Index == 0) // 지체
 				{
 					MemberDelete df = new MemberDelete();
 					df.setMemberDoc = memberDoc;
-					DialogResult dr = df.ShowDialog();
-					if (dr == DialogResult.OK) LoadData(memberDoc.MemberID);
+					dr = df.ShowDialog();
 				}
 				else // 가족
 				{
 					FamilyDelete df = new FamilyDelete();
 					df.setMemberDoc = memberDoc;
 					df.setFamilyInfoDoc = familyInfoDoc;
-					DialogResult dr = df.ShowDialog();
-					if (dr == DialogResult.OK) LoadData(memberDoc.MemberID);
-				}
+					dr = df.ShowDialog();
+				}
+
+				// On OK from either dialog the form reloads by MemberID.
+				if (dr == DialogResult.OK) LoadData(memberDoc.MemberID);
 			}
 			catch (Exception ex)
 			{
@@ -262,46 +265,28 @@
 							findZip.textAddr1.Text = "";
 						}
 						else findZip.FindByDong();
-
-						// On OK every address field and both coordinates are copied back and focus
-						// moves to the bunji editor. On cancel the zip editor is restored from
-						// familyInfoDoc.AddrZip.
-						if (findZip.ShowDialog() == DialogResult.OK)
-						{
-							zipCodeEdit.Text = findZip.zipDoc.ZipCode;
-							cityEdit.Text = findZip.zipDoc.City;
-							guEdit.Text = findZip.zipDoc.Gu;
-							dongEdit.Text = findZip.zipDoc.Dong;
-							bunjiEdit.Text = findZip.zipDoc.Bunji;
-							// The coordinates are converted to decimal because the spin editors
-							// hold decimal values.
-							latSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
-							lonSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
-							bunjiEdit.Focus();						
-						}
-						else
-						{
-							zipCodeEdit.Text = familyInfoDoc.AddrZip;
-						}
+					}
+
+					// A member with no ID yet gets the dialog without any prefill. On OK every
+					// address field and both coordinates are copied back and focus moves to the
+					// bunji editor. On cancel the zip editor is restored from
+					// familyInfoDoc.AddrZip.
+					if (findZip.ShowDialog() == DialogResult.OK)
+					{
+						zipCodeEdit.Text = findZip.zipDoc.ZipCode;
+						cityEdit.Text = findZip.zipDoc.City;
+						guEdit.Text = findZip.zipDoc.Gu;
+						dongEdit.Text = findZip.zipDoc.Dong;
+						bunjiEdit.Text = findZip.zipDoc.Bunji;
+						// The coordinates are converted to decimal because the spin editors
+						// hold decimal values.
+						latSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
+						lonSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
+						bunjiEdit.Focus();
 					}
 					else
 					{
-						// A member with no ID yet gets the dialog without any prefill.
-						if (findZip.ShowDialog() == DialogResult.OK)
-						{
-							zipCodeEdit.Text = findZip.zipDoc.ZipCode;
-							cityEdit.Text = findZip.zipDoc.City;
-							guEdit.Text = findZip.zipDoc.Gu;
-							dongEdit.Text = findZip.zipDoc.Dong;
-							bunjiEdit.Text = findZip.zipDoc.Bunji;
-							latSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
-							lonSpin.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
-							bunjiEdit.Focus();
-						}
-						else
-						{
-							zipCodeEdit.Text = familyInfoDoc.AddrZip;
-						}
+						zipCodeEdit.Text = familyInfoDoc.AddrZip;
 					}					
 				}
 				catch (Exception ex)
